The console player picks its scene only once, from the command line, so reaching another scene means restarting it or clicking through the menus. I'd like a command to jump to any scene in the build list, by name or by index, while the player runs. The startup argument should accept the same forms. Both should say which scenes exist instead of failing on an unknown name.

Right now `Main` passes `args[0]` straight to `Load`, or uses `buildList[0]` when no argument is given. It then runs one `Frame` and reads `click` and `wait` lines. There is no way to change scene from the prompt. To check something in the "dinosours" scene after a session in "VillageBeasts", I have to quit and start again. A mistyped start argument goes to `Load` and on to `Application.LoadLevel` unchecked. The help text names only the two commands and says nothing about which scenes exist.

I want one small helper that turns a word into a scene from `buildList`. It accepts an exact name, or a build index parsed with `NumberStyles.None` so that only plain digits count. It returns false when the word matches nothing. Both the start argument and a new `load SCENE` command use it. This keeps every scene change inside the file's own `buildList`, which `Load` already installs as `Application.levels`. I considered changing `Load` to reject unknown names, but tests call `Program.Load` directly with valid names and expect it to behave as it does now. The check therefore belongs to the console front end only. `load` does the same thing startup does, `Load` then one `Frame`, so the reply printed by `Show` looks just like the first screen of that scene.

The help text needs to list the scenes. It is a `const` today, so it cannot hold `string.Join(", ", buildList)`. It becomes a `static readonly` field declared after `buildList`, which is initialised first because static fields initialise in text order. It stays private, so nothing outside relies on it being a constant. An unknown `load` word falls through to the existing branch that prints the help and continues. An unknown start argument prints the same help and exits before anything loads, because there is no scene to show.

Some edge cases. `load 9` or `load -1` match nothing: `-1` fails the digits-only parse, and `Array.IndexOf` finds no scene named "-1". `load` with no word, or with extra words, also falls through to the help. A scene name that happens to be all digits would be read as an index, but no scene in `buildList` looks like that. `Load` does not touch `Time.timeScale`, and Unity's `LoadLevel` doesn't either, so loading from the pause menu keeps timeScale 0. `Show` already prints the timeScale, so this stays visible rather than hidden.

Two examples. Today, starting with argument `2` hands "2" to `LoadLevel`. With the change it loads "VillageBeasts" and shows it. Typing `load dinosours` at the prompt today prints only the commands line. With the change it replaces every object with the game scene's, runs a frame and prints "scene dinosours, timeScale …" followed by that frame's GUI lines and buttons. A test could pin down that `SceneName("1")` and `SceneName("LevelSelection")` agree, and that "10" and "foo" are rejected.

@@ -12,11 +12,29 @@
 {
 	public static readonly string[] buildList = { "MainMenuDino", "LevelSelection", "VillageBeasts", "dinosours" };
 	const float frameTime = 1f / 30f;
-	const string commands = "commands: click X Y (screen pixels from the top left), wait SECONDS";
+	static readonly string commands = "commands: click X Y (screen pixels from the top left), wait SECONDS, load SCENE (a name or index of " + string.Join(", ", buildList) + ")";
+
+	/// <summary>
+	/// The scene a word names: one of buildList, by its name or by its index there.
+	/// </summary>
+	static bool SceneName(string word, out string scene)
+	{
+		int index;
+		if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+			index = Array.IndexOf(buildList, word);
+		scene = index >= 0 && index < buildList.Length ? buildList[index] : null;
+		return scene != null;
+	}
 
 	static void Main(string[] args)
 	{
-		Load(args.Length > 0 ? args[0] : buildList[0]);
+		string first = buildList[0];
+		if (args.Length > 0 && !SceneName(args[0], out first))
+		{
+			Console.WriteLine(commands);
+			return;
+		}
+		Load(first);
 		Frame();
 		Console.WriteLine(Show());
 		Console.WriteLine(commands);
@@ -25,10 +43,16 @@
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			float x, y;
+			string scene;
 			if (words.Length == 3 && words[0] == "click" && Parse(words[1], out x) && Parse(words[2], out y))
 				Click(x, y);
 			else if (words.Length == 2 && words[0] == "wait" && Parse(words[1], out x))
 				Wait(x);
+			else if (words.Length == 2 && words[0] == "load" && SceneName(words[1], out scene))
+			{
+				Load(scene);
+				Frame();
+			}
 			else
 			{
 				Console.WriteLine(commands);
